Hovering an item in the footer always shows its tooltip, and a host form cannot prevent that. In a narrow panel the tooltip can get in the way. Let the host switch item tooltips off, keeping them on by default and leaving the hover cursor alone.

In OnMouseMove, any hit other than PositionInfoTypeEnum.None sets the hand cursor and then calls SetToolTip unconditionally with the text translated for that item. Nothing on the control lets its owner influence that second step. Level2Panel docks the footer at a height of 27, so a tooltip there may well cover neighbouring content, and users who already know the items gain little from it.

I want a public boolean, ShowItemToolTips, that guards only the SetToolTip call. A constructor parameter would be the other obvious route, but it would fix the choice at creation, whereas a host probably wants to follow a user preference while the panel is open. The cursor assignment stays outside the condition, because the cursor signals that the pointer is over an item, which is separate from explaining that item. The backing field starts as true, so the existing callers that simply construct a FooterPanel keep their tooltips.

Switching the option off while a tooltip is showing or pending needs care. With only the guard, that tooltip could linger until the pointer leaves the item. The setter therefore calls RemoveTooltip and ClearPending when it receives false. I do not reuse ClearHover there, because it also sets Cursor to null, and the hand cursor would vanish under a resting pointer. Setting true needs no extra work, since the next mouse move over an item shows the tooltip again.

Take an item whose enum name is Foo. Today a move over it gives the hand cursor and the text for PositionInfo.FooToolTip, and with the option at true it still does. With the option at false, the same move gives the hand cursor and no SetToolTip call, while NeedsRedraw is still set to true. A test should pin down both values, plus a change to false during a hover, which should remove the tooltip and leave Cursor unchanged.

@@ -126,7 +126,10 @@
 				this.Cursor = FooterPanel._handCursor;
 				// The tooltip key is built from the hit item's enum name, so an item named Foo
 				// looks up PositionInfo.FooToolTip.
-				TooltipsManager.Instance().SetToolTip(this, Charting.Localization2.Translate("PositionInfo." + positionInfoTypeEnum.ToString() + "ToolTip"), true, false);
+				if (this.showItemToolTips)
+				{
+					TooltipsManager.Instance().SetToolTip(this, Charting.Localization2.Translate("PositionInfo." + positionInfoTypeEnum.ToString() + "ToolTip"), true, false);
+				}
 			}
 			else
 			{
@@ -237,6 +240,28 @@
 			this.synchronizer.NeedsRedraw = true;
 		}
 
+		private bool showItemToolTips = true;
+
+		/// <summary>
+		/// Whether hovering an item shows its tooltip. The hover cursor is not affected.
+		/// </summary>
+		public bool ShowItemToolTips
+		{
+			get
+			{
+				return this.showItemToolTips;
+			}
+			set
+			{
+				this.showItemToolTips = value;
+				if (!value)
+				{
+					TooltipsManager.Instance().RemoveTooltip(this);
+					TooltipsManager.Instance().ClearPending();
+				}
+			}
+		}
+
 		private void ClearHover()
 		{
 			this.Cursor = null;
